The config file can name only one toolbox directory: the `directory` attribute on `configuration/toolbox`. An installation that wants DirectionalMean to run from a different copy of the toolbox cannot say so there without moving everything else that reads the same entry.

Please let the `toolbox` element hold `tool` children with `name` and `directory` attributes. A child named DirectionalMean should decide the directory for this tool, even if `toolbox` itself has no `directory`. If no child matches, or the matching one gives a missing or blank directory, the result must be what it is today.

The resolving code loads the config document, selects the first `configuration/toolbox` node and, if there is one, takes the value of its `directory` attribute. Nothing beneath that node is looked at. The setting is therefore as wide as the config file itself: whatever else reads the same element gets the same answer, and this class has no way to pick out a value meant for it alone. Other tool classes in the assembly probably read the same entry, though that still has to be checked.

The class already has a fixed identity that a config entry can refer to, because `ToolName` returns the literal `DirectionalMean`. Matching a `tool` child's `name` against that property means I introduce no second spelling of the name. Resolution happens during construction, but the getter only returns a literal and depends on no field, so reading it that early is safe. I want a remark on `ToolName` saying it doubles as the config key, since anyone changing the string would otherwise break overrides without noticing.

I considered putting the whole lookup into one XPath expression with a predicate on the name. It would be shorter, but it means building a query string out of the tool name, and a match with a blank directory would still need separate handling. Another option is a new attribute on `toolbox` itself, something like a directory specific to this tool, but that grows one oddly named attribute per tool. Child elements keep the shared value and the exceptions to it together and readable, and a small helper that walks them keeps the rules plain.

Order matters. The override has to be looked up before the shared attribute is read, because `node.Attributes["directory"].Value` throws a NullReferenceException when `toolbox` carries no `directory`. If I read the shared value first and then replaced it, a config holding only per-tool entries would fail before its entry was considered. With the child checked first, such a config works for this tool. When no usable child exists, the same expression runs as now and the same exception comes out, so I am not quietly changing how a broken config behaves. The comment warning about that exception has to be narrowed to match.

Take a config where `toolbox` has `directory="C:\Shared"` and contains a `tool` child with `name="DirectionalMean"` and `directory="D:\Stats"`. The present lines give `C:\Shared`, since the child is never read; the new ones give `D:\Stats`. If the child's name is `MeanCenter` instead, both give `C:\Shared`. If I keep the DirectionalMean child but drop the attribute from `toolbox`, the present lines throw, and the new ones give `D:\Stats`.

A matching child with no `directory`, or one holding only blanks, is treated as no override, because an empty path is far more likely to be an unfinished entry than a real choice. The search goes on past it, so a later child with the same name and a real directory still counts; among several usable ones the first wins. A child without a `name` is skipped. The comparison is exact, including case, so `directionalmean` does not match. I return the value as written, without trimming, which is how the shared attribute is treated too.

Existing config files are affected only if they already contain a `tool` child with this exact name and a usable directory directly under `toolbox`, which is unlikely given that nothing in this class reads one. A missing `toolbox` node still skips the whole branch. The header comment describes where the directory comes from, so it should mention that the tool's own entry takes precedence.

Tests should pin down the matching child beating the shared value, a child for another tool being ignored, and a blank or absent child directory falling back to the shared one. They should also cover `toolbox` without `directory`, once with a matching child, where its value is returned, and once without, where the NullReferenceException remains.

@@ -2,7 +2,8 @@
  * Gives a directional-mean tool's four parameters a typed face over an object array, alongside the
  * fixed tool name, toolbox name and alias IGPProcess asks for. Properties read and write array
  * slots by index, and ParameterInfo exposes the array. Constructors resolve the toolbox directory
- * from an optional config file before anything else.
+ * from an optional config file before anything else; in that file an entry for this tool wins over
+ * the directory shared by the whole toolbox.
  */
 using System.Reflection;
 
@@ -70,6 +71,9 @@
           get { return "Spatial Statistics Tools.tbx"; }
         }
 
+        /// <summary>
+        /// Also the name that a tool element in the config file must carry to apply to this tool.
+        /// </summary>
         public string ToolName
         {
             get { return "DirectionalMean"; }
@@ -84,6 +88,27 @@
         {
             // Returns the array itself, so outside edits are seen by the properties.
             get { return m_gpParameters; }
+        }
+
+        /// <summary>
+        /// Looks under the toolbox element for a tool element whose name attribute equals ToolName.
+        /// Returns its directory, or null when no such element gives one.
+        /// </summary>
+        private string FindToolDirectory(System.Xml.XmlNode toolboxNode)
+        {
+            foreach (System.Xml.XmlNode toolNode in toolboxNode.SelectNodes("tool"))
+            {
+                System.Xml.XmlAttribute nameAttribute = toolNode.Attributes["name"];
+                if (nameAttribute == null || nameAttribute.Value != ToolName)
+                    continue;
+
+                // A missing or blank directory counts as no override.
+                System.Xml.XmlAttribute directoryAttribute = toolNode.Attributes["directory"];
+                if (directoryAttribute != null && directoryAttribute.Value.Trim().Length > 0)
+                    return directoryAttribute.Value;
+            }
+
+            return null;
         }
 
         private string ResolveDirectory()
@@ -101,10 +126,18 @@
                 configDoc.XmlResolver = null;
                 configDoc.Load(path);
                 System.Xml.XmlNode node = configDoc.SelectSingleNode("configuration/toolbox");
-                // A toolbox element with no directory attribute causes a NullReferenceException on
-                // the next line.
                 if (node != null)
-                    directory = node.Attributes["directory"].Value;
+                {
+                    // The tool's own entry is tried first, so the shared directory may be absent
+                    // when that entry exists.
+                    string toolDirectory = FindToolDirectory(node);
+                    if (toolDirectory != null)
+                        directory = toolDirectory;
+                    else
+                        // Without a directory attribute on the toolbox element this causes a
+                        // NullReferenceException.
+                        directory = node.Attributes["directory"].Value;
+                }
             }
 
             return directory;
